The WebSocket client that tells callers whether the connection is open, retrying or given up repeats itself. The same check for an optional status callback is written out at all three places that report, with bare values "0", "11" and "1" that say nothing about their meaning. The connection address is spelled out twice, differing only in the mac part, and the retry path is buried in nested branches. Please tidy this so that each rule stands once and the retry flow reads straight down. Callers must notice nothing: same addresses, status values, order, log texts, wait and retry limit.

The status callback is optional, and the present code pays for that at every place that reports. The open handler, the retry branch and the give-up branch each test myEventErrorHandler against null and then call it with a literal. The three blocks are the same apart from the value: "0" after an open, "11" before a retry, "1" when retries are used up. Someone who adds a fourth report has to remember the check, and someone who reads one of them has to work out from its surroundings what the number means.

The address has the same kind of repetition. A variable starts as null, and then two branches each assign a whole string beginning with wsServer, the "ws?storeId=" text and the store id. The only real difference is the trailing mac parameter, yet a reader has to compare two long expressions to see it. If the common part ever changes, both branches must change together, and nothing makes that happen.

The close handler is the hardest part to follow. Inside the test on isClose and wsClient, it increments repickConnCount and then splits into a long branch for a retry and an else branch for giving up. Each branch holds its own null check, and the retry branch also holds a try block, so the short terminal case sits at the bottom, far from the comparison that selects it.

I put the optional-callback rule into one private method, ReportStatus, which takes the value and calls the saved callback only if there is one. The three values become private string constants beside MaxReconnCount, named for opened, reconnecting and gave up. An enum would be tidier in isolation, but the callback type is Action<string> and pages in the program pass handlers of that type, so the strings are the contract. Constants name them without converting anything.

For the address, I build the common part once and append the mac parameter when haveMac is true. I leave the macId computation just above where it is, even though its result matters only in the mac case. Moving it under the condition would look neater, but it would also stop the format check from running for callers that do not ask for a mac, and that is a behaviour difference I do not want in a tidy-up. With wsServer "X/", store id "S1" and no mac wanted, both the present and the new form give "X/ws?storeId=S1". With haveMac true and macId "M", both give "X/ws?storeId=S1&mac=M". If macId is null, concatenation treats it as empty and both end in "&mac=".

In the close handler I turn the comparison around and deal with the exhausted case first: if the count exceeds MaxReconnCount, log, report and return. What remains is the retry itself, one level shallower and with no else. I keep the outer test on isClose and wsClient as it stands, because it is already a single clear condition and inverting it too would reindent the rest for little gain. The return sits inside the lambda given to Task.Factory.StartNew, so it ends only that task, and nothing follows the old branches there that it could skip.

The comparison is where a slip would be easy, so I check it by value. MaxReconnCount is 2. Today a count of 1 or 2 satisfies "at most 2" and retries, while 3 goes to the else branch. With the test reversed to "greater than 2", 1 and 2 fall through to the retry and 3 takes the early exit. A first close therefore still raises the count from 0 to 1, reports "11", sleeps 3000 milliseconds and connects. A third close without an open in between still logs the limit message and reports "1".

Order matters as much as the values. On a retry the report comes before the sleep, and the attempt is logged after it, inside the try; on giving up, the log entry comes before the report. On open, the counter goes back to 0 before "0" is sent. I keep all of that. The callback also stays outside the try on the retry path, so an exception thrown by a handler behaves as it does now instead of being swallowed by the empty catch.

A missing callback needs care because it is a normal case: the login view model passes null for it, and the parameter defaults to null. ReportStatus does nothing then, and the retry and the give-up log entry still happen as they do today. The method reads the field at the moment of reporting, just as the repeated checks do, so a callback saved by a later connect is the one that gets called.

A test should pin the sequence a handler receives: "0" on a successful open, then "11", "11" and "1" over three closes with no open between them. It should also cover the same closes with a null handler, and the address with and without the mac flag. No caller has to change, since the public methods and their signatures stay untouched and everything new is private.

@@ -50,6 +50,10 @@
         /// </summary>
         private int repickConnCount = 0;
         private const int MaxReconnCount = 2;
+        // Status codes passed to the eventErrorHandler callback of ConnectWs.
+        private const string StatusOpened = "0";
+        private const string StatusReconnecting = "11";
+        private const string StatusGaveUp = "1";
         private bool IsHaveMac = false;
         /// <summary>
         /// Reuses the callbacks and mac flag saved by the last ConnectWs call.
@@ -58,6 +62,17 @@
         {
             if (!isClose) {
                 ConnectWs(msgEventHandler, myEventErrorHandler, IsHaveMac);
+            }
+        }
+
+        /// <summary>
+        /// Passes a status code to the callback saved by the last ConnectWs call, if there is one.
+        /// </summary>
+        private void ReportStatus(string status)
+        {
+            if (myEventErrorHandler != null)
+            {
+                myEventErrorHandler(status);
             }
         }
 
@@ -92,11 +107,11 @@
                 PelveNo.Instance.WriteLog("HttpWebRevImp ConnectWs 开始!");
 
                 var macId = MACHelper.IsCorrectFormat(RequestCachData.Instance.MacId) ? RequestCachData.Instance.MacId : null;
-                String url = null;
-                if(haveMac)
-                url = wsServer + "ws?storeId=" + RequestCachData.Instance.storeID + "&mac=" + macId;
-                else
-                    url = wsServer + "ws?storeId=" + RequestCachData.Instance.storeID;
+                string url = wsServer + "ws?storeId=" + RequestCachData.Instance.storeID;
+                if (haveMac)
+                {
+                    url += "&mac=" + macId;
+                }
 
                 PelveNo.Instance.WriteLog("连接微信回调服务，url=" + url);
 
@@ -114,10 +129,7 @@
                   {
                       PelveNo.Instance.WriteLog("HttpWebRevImp OnOpen");
                       repickConnCount = 0;
-                      if (myEventErrorHandler != null)
-                      {
-                          myEventErrorHandler("0");
-                      }
+                      ReportStatus(StatusOpened);
                   };
 
                 // isClose is cleared before Connect so a close during connecting triggers retries.
@@ -143,29 +155,22 @@
                 if (!isClose && wsClient != null)
                 {
                     repickConnCount++;
-                    if (repickConnCount <= MaxReconnCount)
-                    {
-                        if (myEventErrorHandler != null)
-                        {
-                            myEventErrorHandler("11");
-                        }
-                        Thread.Sleep(3000);
-                        try
-                        {
-                            PelveNo.Instance.WriteLog(string.Format("HttpWebRevImp 开始重连 {0} 次!", repickConnCount));
-                            wsClient.Connect();
-                        }
-                        catch
-                        { }
-                    }
-                    else
+                    if (repickConnCount > MaxReconnCount)
                     {
                         PelveNo.Instance.WriteLog(string.Format("HttpWebRevImp 重连已经达到最大 {0} 次，不再进行自动重连！", MaxReconnCount));
-                        if (myEventErrorHandler != null)
-                        {
-                            myEventErrorHandler("1");
-                        }
+                        ReportStatus(StatusGaveUp);
+                        return;
                     }
+
+                    ReportStatus(StatusReconnecting);
+                    Thread.Sleep(3000);
+                    try
+                    {
+                        PelveNo.Instance.WriteLog(string.Format("HttpWebRevImp 开始重连 {0} 次!", repickConnCount));
+                        wsClient.Connect();
+                    }
+                    catch
+                    { }
                 }
             });
         }
